The text printed under an EAN-128 barcode offers no choice over how the application identifier is presented. It always carries the fixed prefix, the identifier, a fixed separator constant and then the data. Readers of such labels usually expect the identifier in round brackets, and some layouts want only the data. Typing brackets into the identifier itself is no answer, because they are then encoded in the bars as well. Callers should be able to choose between today's text, a bracketed identifier and no identifier at all. Encoded symbols must not change, and barcodes that choose nothing must print what they print today.

The readable line comes from GetBarcodeText, which ends in a single expression: the Code128BEan128FirstData constant, the identifier in firstLog, the Code128Cs constant, the data, and a checksum character that may be empty. Nothing in that expression except the checksum character, which depends on showCheckSum, depends on a caller's wish about presentation. Apart from that character, the only part a caller controls around the data is the identifier itself, through ApplicationIdentifier, and that setter stores whatever it is given.

That makes the obvious workaround harmful. GetDataToEncode joins the same prefix, the same firstLog and the original data, so one field feeds both the bars and the caption. Someone who wants brackets on the label and sets the identifier to "(01)" gets the brackets in the encoded data too. A scanner then reads a different message, which is a much worse outcome than an ugly caption. The need is therefore a presentation setting that sits beside the identifier and that the encoding never consults.

I considered a plain boolean for brackets. It covers the commonest wish but leaves out the layout where the identifier is printed elsewhere on the label and the caption should be the data alone. A second boolean for hiding would allow the meaningless pair of bracketed and hidden together. An enumeration with three values, Standard, Parenthesized and Hidden, says exactly what is possible, and Standard as the first member is the zero value, so an untouched field already means today's behaviour. Neither constructor needs to assign anything.

I also considered letting callers supply their own opening and closing strings. That is more flexible, but it pushes the convention onto every caller and raises questions about null and about what to do when there is no identifier to surround. Changing the default caption to brackets would be simpler still, but it would alter every label already being produced, so I leave the default alone.

Take the identifier "01" and the data "12345678901231", with no checksum shown. Today the caption is the prefix constant, then "01", then the Code128Cs constant, then "12345678901231", and there is no other outcome. With the new setting left at Standard, the caption is that same sequence. With Parenthesized it becomes "(01)12345678901231", and with Hidden it becomes "12345678901231". In all three cases GetDataToEncode still returns the prefix, "01" and whatever data it is handed, because its return expression stays as it is.

The missing identifier deserves care. firstLog starts out null and concatenation treats null as empty, so a naive bracketed form would print "()" in front of the data. With data "123" and no identifier, Parenthesized should give just "123", and an empty string should behave the same way, hence a check that covers both. Standard keeps its present result there, which is the two constants with nothing between them followed by "123". A whitespace identifier is still text that gets encoded, so showing it inside brackets is honest.

In the two new styles I drop both constants from the caption, not only the separator. They exist in the text to frame the identifier, and keeping the prefix in front of an opening bracket would defeat the point of a clean line. The checksum is a separate matter: it is chosen by showCheckSum, and I keep appending the character after the data in every style, so the two settings stay independent. A caller who hides the identifier but shows the checksum gets the data and then that character.

I put the choice in a small private method that returns the leading part of the caption, so GetBarcodeText remains one concatenation of lead, data and checksum. The Standard result lives in the default branch of the switch, which means a number cast to the enumeration without matching a member falls back to today's text instead of failing while a page is being drawn. The setter does not validate, which matches how ApplicationIdentifier behaves.

Some comments need to follow. The one inside ApplicationIdentifier says the text is inserted after the fixed prefix in both the encoded data and the displayed text, which is no longer always so. The opening description of the file says the readable line has the Code128Cs constant before the data, which becomes true only by default. I also want a remark in GetDataToEncode that the display setting plays no part there, since that separation is the whole reason for the feature. The base class probably takes its caption from GetBarcodeText each time it draws; it still has to be checked that it does not keep an earlier caption when the setting changes between draws.

Tests should pin the caption for each style with the identifier "01", then with a null and an empty identifier, where Parenthesized must not yield an empty pair of brackets. One case should turn the checksum on and confirm that it stays last in all three styles. The most important test compares the encoded symbols across the styles for the same identifier and data and requires them to be identical. A final one should confirm that a new instance reports Standard and produces the caption built from the two constants.

@@ -5,13 +5,27 @@
  * characters plus extra entries keyed by 'ð' to 'ö', 'ý' and 'ÿ'. GetDataToEncode assembles prefix
  * + identifier + data. GetBarcodeSymbols appends the checksum symbol to the data and wraps the
  * whole in start and stop symbols. GetBarcodeText builds the readable line separately, with the
- * Code128Cs constant before the data.
+ * Code128Cs constant before the data by default. ApplicationIdentifierDisplay can bracket or hide
+ * the identifier in that line instead.
  */
 using MivaFen.Internal;
 using MivaFen.Xamarin.Mac;
 
 namespace MivaFen.Graphics
 {
+    /// <summary>
+    /// Specifies how the application identifier appears in the text under an EAN-128 barcode.
+    /// </summary>
+    public enum PdfEan128IdentifierDisplay
+    {
+        /// <summary>The identifier stands between the fixed prefix and separator constants.</summary>
+        Standard,
+        /// <summary>The identifier is enclosed in round brackets, without the constants.</summary>
+        Parenthesized,
+        /// <summary>Neither the identifier nor the constants are shown.</summary>
+        Hidden
+    }
+
     /// <summary>
     /// Represents an EAN-128 barcode.
     /// </summary>
@@ -24,6 +38,11 @@
         /// </summary>
         private string firstLog;
         /// <summary>
+        /// Holds the display style of the application identifier. The zero value is Standard, so
+        /// the constructors need not assign it.
+        /// </summary>
+        private PdfEan128IdentifierDisplay identifierDisplay;
+        /// <summary>
         /// Initializes a new instance of the <see cref="PdfEan128Barcode"/> class.
         /// </summary>
         public PdfEan128Barcode()
@@ -52,9 +71,21 @@
         public string ApplicationIdentifier
         {
             // The value is stored and returned as is, with no check. Any text set here is inserted
-            // verbatim after the fixed prefix in both the encoded data and the displayed text.
+            // verbatim after the fixed prefix in the encoded data. Its form in the displayed text
+            // depends on ApplicationIdentifierDisplay.
             get { return this.firstLog; }
             set { this.firstLog = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how the application identifier appears in the text displayed under the
+        /// barcode. The encoded data is not affected.
+        /// </summary>
+        /// <value>The display style of the application identifier. The default is Standard.</value>
+        public PdfEan128IdentifierDisplay ApplicationIdentifierDisplay
+        {
+            get { return this.identifierDisplay; }
+            set { this.identifierDisplay = value; }
         }
 
         /// <summary>
@@ -204,7 +235,8 @@
         {
             // For example, with ApplicationIdentifier "01" and data "123", the result is the
             // prefix constant followed by "01123". With no identifier set, it is the prefix
-            // followed by "123".
+            // followed by "123". ApplicationIdentifierDisplay plays no part here, so brackets shown
+            // under the barcode never reach the symbols.
             return CodeConstants.Code128BEan128FirstData + this.firstLog + originalData;
         }
 
@@ -226,10 +258,28 @@
                     character = new string(checkSum[0], 1);
             }
 
-            // The displayed text differs from the encoded data: it inserts the Code128Cs constant
-            // between the identifier and the data, and it ends with the checksum character only
-            // when one was chosen above.
-            return CodeConstants.Code128BEan128FirstData + this.firstLog + CodeConstants.Code128Cs + this.data + character;
+            // The displayed text differs from the encoded data: what precedes the data depends on
+            // the display style, and it ends with the checksum character only when one was chosen
+            // above.
+            return this.GetIdentifierText() + this.data + character;
+        }
+
+        /// <summary>
+        /// Gets the part of the displayed text that precedes the data.
+        /// </summary>
+        /// <returns>The text shown before the data, which may be empty.</returns>
+        private string GetIdentifierText()
+        {
+            switch (this.identifierDisplay)
+            {
+                case PdfEan128IdentifierDisplay.Parenthesized:
+                    // With no identifier set there is nothing to enclose, so no empty brackets.
+                    return string.IsNullOrEmpty(this.firstLog) ? "" : "(" + this.firstLog + ")";
+                case PdfEan128IdentifierDisplay.Hidden:
+                    return "";
+                default:
+                    return CodeConstants.Code128BEan128FirstData + this.firstLog + CodeConstants.Code128Cs;
+            }
         }
 
         /// <summary>
